Today a successful update check enables both launch buttons without checking that the two client executables are really in the returned folder. If one of them is missing, because the release left it out or it was deleted or quarantined afterwards, its button still looks ready. Clicking it only shows a raw system error. If both are missing, the status keeps the updater's last message as if everything were fine. Each button should be enabled only when its client exists. The status should say which client is missing, and a click on a client that has disappeared since the check should explain that plainly and keep the launcher open.

Right now `Check` awaits `updater.Run()`, stores the result in `edition`, rebuilds the news panel and then runs `opengl.IsEnabled = directx.IsEnabled = true`. Nothing between the update finishing and that assignment looks inside `edition.Folder`. The buttons therefore say only that the updater returned without throwing. They do not say that `otclient_gl.exe` or `otclient_dx.exe` can be started. `Play` has the same blind spot. It returns early only when `edition` is null, and otherwise hands `Path.Combine(edition.Folder, exe)` straight to `Process.Start`.

Take a folder that holds only `otclient_dx.exe`. Under the present lines both buttons are enabled, and the State text shows whatever the updater last reported through the progress callback. Clicking GL makes `Process.Start` throw, because the file is not there. The catch in `Play` writes the exception's system message into State, and the window stays open. The user sees a low-level error and a GL button that is still enabled and fails again on every click. If neither executable is present, both buttons are live and both fail the same way. The `Edition` class also carries an `Offline` flag, so the updater can probably hand back an edition it did not freshly download. A folder in that state is the likeliest to be incomplete.

I want each button to follow its own file. One small private helper answers "where is this client, if anywhere". It returns null when there is no edition, when `edition.Folder` is null or empty, or when `File.Exists` is false for the combined path. Otherwise it returns the full path. `Check` asks it once per client and sets `opengl.IsEnabled` and `directx.IsEnabled` separately. `Play` asks it again at click time and uses the returned path for `Process.Start`. Returning the path instead of a bool lets `Play` use the exact path it just checked. Guarding the empty folder keeps `Path.Combine` from throwing on a null folder.

I also considered treating a missing client as a failed update inside `Check`. I could throw, or set `edition` back to null, and let the existing catch print "Atualização indisponível." That would be wrong in the partial case. A folder with only the DirectX client is still usable, and the news from the manifest is still worth showing. It would also blame the update for something the user may have caused locally. So `edition` stays set, and only the buttons and the status text reflect what is actually there.

The status text matters as much as the buttons. With both missing, the state now says that no game client was found and suggests trying again. Retry is re-enabled in `finally` in every case, so that advice can be acted on. With one missing, the text names the missing client and points to the other one. For the DirectX-only folder this means GL is disabled, DX is enabled, and State reads "Cliente OpenGL não encontrado; use o DirectX." When both files are present, no status line is written, and the updater's last message stays exactly as it does today. These direct writes to `state.Text` come after the await. Progress reports made during `Run` are posted to the same UI context before the continuation, so they should already have been applied and cannot overwrite the new text. That ordering is the same one the existing catch branch already relies on.

The file can still vanish between the check and the click, so `Play` checks again. When the helper returns null, State gets a message naming the executable and asking to verify the installation. The matching button is switched off so it cannot keep failing, and `Play` returns without touching `window.Close()`. The existing `edition == null` early return and its comment stay, because that case still means "no successful check". The try/catch around `Process.Start` also stays, because a present file can still fail to start, for example if it is blocked or corrupt. That failure should keep reporting the exception message as it does now.

To map an executable name back to its button name in `Play`, I introduce two constants for the executable names. `Main` wires the click handlers with them, and `Check` and `Play` use the same ones, so the three places cannot drift apart. `Play` picks "GL" when the name equals the OpenGL constant and "DX" otherwise. Only these two handlers ever call it, so the mapping is complete. The constants are private, so no other code depends on them. `Updater`, `Edition` and the command-line path in `Main` are untouched. The `Edition` returned by `Run` keeps its fields and meaning, so the updater tests that take an `Edition` are unaffected.

There are a few edge cases to settle. If `edition.Folder` contains characters that `Path.Combine` rejects, the helper throws inside `Check`'s try. The existing catch then clears `edition` and reports the update as unavailable. That is acceptable, because such a folder could never launch anything anyway. `File.Exists` returns false rather than throwing for unreadable or odd paths, so it does not add a new failure mode. A directory that happens to be named like the executable also counts as missing, because `File.Exists` is false for directories. That is correct, since it could not be started.

As for tests, the launcher is a static WPF class with private members, so the natural check is a small UI-level run against a temporary folder. It should cover four layouts: both executables present, only the GL one, only the DX one, and neither. It should assert which buttons end up enabled and which status text appears. A second case should delete an executable after `Check` completes, click its button, and confirm that State names the file, the button becomes disabled, and the window remains open. The helper itself should be confirmed to return null for a null edition, an empty folder and an absent file, and the full path otherwise.

@@ -24,6 +24,8 @@
 	public static class Launcher {
 		static Window window;
 		static Edition edition;
+		const string OpenGL = "otclient_gl.exe";
+		const string DirectX = "otclient_dx.exe";
 
 		/// <summary>
 		/// Returns null when no element has that name or it is not a T, so the callers that
@@ -51,6 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of a client executable in the current edition folder, or null when
+		/// no edition is loaded, its folder is empty or the file is not there, so a button is only
+		/// enabled for a client that can actually be started.
+		/// </summary>
+		static string Client(string exe) {
+			if (edition == null || string.IsNullOrEmpty(edition.Folder)) return null;
+			var path = Path.Combine(edition.Folder, exe);
+			return File.Exists(path) ? path : null;
+		}
+
 		[STAThread]
 		public static int Main(string[] args) {
 			var home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuavoLiaGame");
@@ -69,8 +82,8 @@
 			using (var stream = Resource("quavolia.ui")) window = (Window)XamlReader.Load(stream);
 			Get<Image>("Brand").Source = Art("quavolia.logo");
 			Get<Border>("Hero").Background = new ImageBrush(Art("quavolia.art")) { Stretch = Stretch.UniformToFill };
-			Get<Button>("GL").Click += (o, e) => Play("otclient_gl.exe");
-			Get<Button>("DX").Click += (o, e) => Play("otclient_dx.exe");
+			Get<Button>("GL").Click += (o, e) => Play(OpenGL);
+			Get<Button>("DX").Click += (o, e) => Play(DirectX);
 			Get<Button>("Retry").Click += (o, e) => Check(home);
 			// Running both after Loaded ensures the named elements exist before Check and Server
 			// touch them.
@@ -82,8 +95,16 @@
 			// edition is null until a Check succeeds and is reset when one fails, so a click then
 			// does nothing.
 			if (edition == null) return;
+			// The executable may have disappeared since the check, so it is looked up again; the
+			// window then stays open, the status names the file and its button is turned off.
+			var path = Client(exe);
+			if (path == null) {
+				Get<TextBlock>("State").Text = "Cliente não encontrado: " + exe + ". Verifique novamente a instalação.";
+				Get<Button>(exe == OpenGL ? "GL" : "DX").IsEnabled = false;
+				return;
+			}
 			try {
-				Process.Start(new ProcessStartInfo(Path.Combine(edition.Folder, exe)) { WorkingDirectory = edition.Folder, UseShellExecute = false });
+				Process.Start(new ProcessStartInfo(path) { WorkingDirectory = edition.Folder, UseShellExecute = false });
 				// Closing the only window ends application.Run, so the launcher exits once the
 				// client has started.
 				window.Close();
@@ -151,7 +172,16 @@
 					});
 					news.Children.Add(entry);
 				}
-				opengl.IsEnabled = directx.IsEnabled = true;
+				var gl = Client(OpenGL) != null;
+				var dx = Client(DirectX) != null;
+				opengl.IsEnabled = gl;
+				directx.IsEnabled = dx;
+				// Each button follows its own executable, so an update that leaves out one client
+				// still allows the other, and the status says what is missing instead of keeping the
+				// updater's last message.
+				if (!gl && !dx) state.Text = "Nenhum cliente do jogo foi encontrado. Tente novamente.";
+				else if (!gl) state.Text = "Cliente OpenGL não encontrado; use o DirectX.";
+				else if (!dx) state.Text = "Cliente DirectX não encontrado; use o OpenGL.";
 			} catch (Exception failure) {
 				// Clearing edition keeps Play inert after a failed update, even if an earlier
 				// check had succeeded.
